When an application cancels while a settings change is still waiting for its reply, the cancel is sent to the terminal but then forgotten. If the terminal then answers busy or wrong state, the same settings request is lined up to be sent again, although the caller has just withdrawn it.

A cancelled settings change should not be repeated. Where a busy or wrong-state reply would otherwise repeat it, the command should end with the existing cancelled-by-ECR error. Uncancelled requests, and cancels made while another event is pending, should behave as they do now.

The gap is in how cancel treats its most ordinary case. If the terminal is not busy and no event is pending, the handler falls into the last branch, which calls actionCancel and nothing else. The comment there says that no transition happens and that the reply to the settings request is still handled by the response handlers. That is sound by itself, but nothing records that a cancel went out, so those handlers cannot tell a cancelled wait from an ordinary one.

That matters in the two handlers that can repeat the request. In responseBusy, a restorable message is restored, ChangeSettings is marked as the pending request, and BusyRetryLoggedIn takes over. In responseWrongState, the branch that finds nothing pending marks ChangeSettings as pending and begins recovery. Both are right for a caller who still wants the new settings, and wrong for one who has just withdrawn them.

Take a concrete sequence. The state is entered, cancel arrives with conditionIsStateBusy false and conditionHasPendingEvent false, and then a busy reply arrives with conditionCanRestorePendingMessage true. Today the calls are actionCancel, then actionRestorePendingMessage and actionSetPendingChangeSettings, and the machine moves on to the retry. The cancel leaves no trace in that outcome. The terminal probably sees the same settings request again a little later.

With the new behaviour the same sequence sends the cancel and remembers it. The busy reply then clears the recovering marker and both pending markers, raises actionErrorCancelledByEcr and goes to CommandFinishedInClosed. Neither actionRestorePendingMessage nor actionSetPendingChangeSettings runs, so this state leaves nothing behind for a retry to pick up.

The wrong-state reply works out the same way. With the recovering marker clear, no event pending, a restorable message and an earlier cancel, the present lines mark ChangeSettings as pending and start recovery. The new lines finish with the cancelled-by-ECR error instead. Without the cancel, the same reply still reaches the existing branch and recovery begins as before.

The tempting shorter fix is to call actionSetPendingCancel in the last branch of cancel too. I decide against it. That marker lives in Context and is shared with the states that follow, so setting it would still let the retry or the recovery start and would rely on those states to notice the cancel. They probably do something sensible with it when an event is pending, but I would have to check what they do when only the settings change is outstanding. Deciding in this state is easier to reason about.

So I keep a private flag, cancelRequested, in the state itself. Its life should match one wait, and it does: LoggedIn constructs a new WaitChangeSettings for each transition, so the flag starts false each time. I still reset it in enterState beside the clearing of the two pending markers, because that method already defines what a fresh wait looks like, and the rule should not hang on how the instance was made.

I set the flag only in the last branch of cancel, and before actionCancel, which matches the recorded-then-sent order documented for the pending-event case. The busy-terminal case finishes the command at once and has no later reply to worry about. The pending-event case already records the cancel in the shared marker, and I do not want two mechanisms competing over it. Calling cancel twice stays harmless: the flag is simply set again and the cancel is sent again, as today.

For the replies, the new test applies only where the request would be repeated. In responseBusy it is paired with conditionCanRestorePendingMessage, so a busy reply whose message cannot be restored still finishes with the terminal's own error. I considered reporting every failure after a cancel as cancelled by the ECR, but that would hide an answer the terminal actually gave. It would also change results that are not wrong today.

In responseWrongState the position of the check matters. The first branch, already recovering with a restorable message, ends the command with an error and starts nothing new, so it stays ahead. The pending-event branch also stays ahead, because what it recovers is the event already pending and not the settings request. The cancel check belongs directly before the branch that marks ChangeSettings as pending, since that is the only place in the chain where the withdrawn request itself would be revived.

Both handlers need the same ending, so I put it in one private method, finishCancelledByEcr. It clears the markers before raising the error, the order the busy branch of cancel is documented to use, and it takes the same CommandFinishedInClosed exit. It does not call actionCancel, because by then the cancel has already gone out. Clearing the recovering marker is redundant on the wrong-state path, where the earlier branch has ruled it out, but it is needed on the busy path, where the marker may still be set.

Raising actionErrorCancelledByEcr from a reply handler is the one use I look at twice. The cancel handler already calls it when there is no reply at hand, so it should not depend on one. It is still worth confirming that it completes the outstanding request the same way when a reply has just arrived. I expect it does, since the exit state is the same in both cases.

Several comments would become false and have to move with the behaviour. The constructor says no fields are kept, the cancel summary says the cancel is only sent in the remaining cases, and the wrong-state summary counts four checks. The file header also says where the markers live, so it should mention the one flag that does not live in Context. The entry summary gains the reset.

A test with a recording context should pin down the call order for a cancel followed by a busy reply and by a wrong-state reply, both with a restorable message, and assert that actionSetPendingChangeSettings is never called. It should also cover the neighbours: the same replies without a cancel still retry or recover, a cancel followed by an unrestorable busy reply still reports the response error, and a cancel made while an event is pending still takes the recovery path on a wrong-state reply. Entering the state again after a cancel should start with the flag cleared.

@@ -6,7 +6,10 @@
  * replies pick the exit: CommandFinishedInClosed on completion or failure, BusyRetryLoggedIn for a
  * busy retry, RecoverWrongState for a wrong-state recovery, and Disconnected on disconnect. The
  * pending-event, pending-cancel and recovering-wrong-state markers live in Context and are shared
- * with those states.
+ * with those states. One flag is kept in the state itself: it records that a cancel was sent while
+ * no event was pending. Where a busy or wrong-state reply would otherwise lead to the settings
+ * request being sent again, a cancelled request finishes in CommandFinishedInClosed with the
+ * cancelled-by-ECR error instead.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -17,8 +20,16 @@
     public class WaitChangeSettings : DefaultState
     {
         /// <summary>
-        /// No fields are kept here. The context goes to DefaultState, and all handlers use it
-        /// through the Context property.
+        /// True once a cancel has been sent during this wait while no event was pending. The
+        /// response handlers read it so that a withdrawn settings request is not sent again. A
+        /// cancel with a pending event is recorded in Context instead, through
+        /// actionSetPendingCancel, and does not set this flag.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// The context goes to DefaultState, and all handlers use it through the Context property.
+        /// The only field kept here is the cancel flag, which starts false.
         /// </summary>
         public WaitChangeSettings(AbstractContext context)
             : base(context)
@@ -26,14 +37,33 @@
         }
 
         /// <summary>
-        /// Entry order: base entry logic, then both pending markers are cleared, then the request
-        /// timeout is armed. Because the markers start cleared, cancel and responseWrongState see
-        /// conditionHasPendingEvent false unless something sets it during this wait.
+        /// Ends a settings change that the application has cancelled and that would otherwise be
+        /// sent again. The markers are cleared first, then the cancelled-by-ECR error is raised,
+        /// which is the order cancel uses for a busy terminal. actionCancel is not called here
+        /// because the cancel has already been sent.
+        /// </summary>
+        private void finishCancelledByEcr()
+        {
+            #region Code of method WaitChangeSettings.finishCancelledByEcr
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInClosed(Context));
+            #endregion
+        }
+
+        /// <summary>
+        /// Entry order: base entry logic, then the cancel flag and both pending markers are
+        /// cleared, then the request timeout is armed. Because the markers start cleared, cancel
+        /// and responseWrongState see conditionHasPendingEvent false unless something sets it
+        /// during this wait. The cancel flag is set only by cancel.
         /// </summary>
         public override void enterState()
         {
             #region Code of method WaitChangeSettings.enterState
             base.enterState();
+            cancelRequested = false;
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
             Context.actionArmTimeoutRequest();
@@ -73,7 +103,9 @@
         /// cancelled-by-ECR error is raised before actionCancel, and the machine moves straight to
         /// CommandFinishedInClosed without awaiting a reply. If an event is pending, the cancel is
         /// recorded as pending and then sent, and the wait continues. In all other cases the cancel
-        /// is only sent.
+        /// is noted in this state and then sent, and the wait continues as well. The note keeps a
+        /// later busy or wrong-state reply from having the settings request sent again; see
+        /// responseBusy and responseWrongState.
         /// </summary>
         public override void cancel()
         {
@@ -94,7 +126,9 @@
             else
             {
                 // No transition here, so the reply to the settings request is still handled by the
-                // response handlers below.
+                // response handlers below. They need to know about the cancel, because a busy or
+                // wrong-state reply must not revive a request the application has withdrawn.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -303,14 +337,23 @@
         }
 
         /// <summary>
-        /// A busy reply leads to a retry only when the sent message can be restored. The message is
-        /// restored and ChangeSettings is marked as the pending request, then BusyRetryLoggedIn
-        /// takes over. Without a restorable message the command finishes as in responseError.
+        /// A busy reply leads to a retry only when the sent message can be restored and the request
+        /// has not been cancelled. The message is restored and ChangeSettings is marked as the
+        /// pending request, then BusyRetryLoggedIn takes over. If the message could be restored but
+        /// a cancel was noted during this wait, the command finishes with the cancelled-by-ECR
+        /// error and nothing is restored. Without a restorable message the command finishes as in
+        /// responseError, cancelled or not.
         /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitChangeSettings.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // A retry would be possible, but the application no longer wants the settings
+                // change, so the command ends here.
+                finishCancelledByEcr();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingChangeSettings();
@@ -328,10 +371,13 @@
         }
 
         /// <summary>
-        /// Four checks are tried in order, and each &amp;&amp; pair stops early when its first test
+        /// Five cases are tried in order, and each &amp;&amp; pair stops early when its first test
         /// fails. Example: recovering marker set and message restorable. The first branch fires and
         /// the command ends with an error, even if an event is also pending, because the
-        /// pending-event test comes only in the second branch.
+        /// pending-event test comes only in the second branch. The cancel flag is tested third,
+        /// just before the branch that would mark ChangeSettings as pending again. It therefore
+        /// stops only the recovery of the settings request itself, not that of an event which is
+        /// already pending.
         /// </summary>
         public override void responseWrongState()
         {
@@ -351,6 +397,12 @@
                 // The event that is already pending stays as the one to recover, so no
                 // ChangeSettings marker is set before entering RecoverWrongState.
                 Context.setState(new RecoverWrongState(Context));
+            }
+            else if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // Recovery would only serve to send the settings request again, and the
+                // application has cancelled it.
+                finishCancelledByEcr();
             }
             else if (Context.conditionCanRestorePendingMessage())
             {
